Initialize starts loading the registered types and their icons on a background thread, but nothing outside can tell when that load is done. The only way to find out is to ask for the descriptors or icons, and that call simply blocks until the load finishes, which freezes a user interface thread when the server is slow. Callers should be able to check whether the types are available, wait for them for a limited time, and be told when each load completes. Existing calls must keep working as they do, including blocking until the load is done.

Initialize clears the descriptor cache under m_initSerialization and hands the rebuild to a thread running InitThread. That thread holds the same lock while it calls RegisteredTypeDescriptorCache.CreateInstance and then AcquireAllIcons. Readers take the lock too, so a caller that arrives early queues behind the build. That is correct as a safety measure, but it is also the only signal the class offers: a caller learns that the types are loaded by being stuck until they are.

The one event the class has, m_initLockTaken, does not help. InitThread sets it at the start, as soon as it owns the lock, and its purpose is to let Initialize return. It says that the build has begun, not that it has ended, and it is private. Reusing it for completion would make Initialize wait for the whole build, which is precisely what the thread is there to avoid. So I need a second signal with a separate meaning.

I add a ManualResetEvent named m_registeredTypesReady that is set only while a complete build is in place. It has to be a manual reset event because any number of callers may look at it or wait on it, and none of them should consume the signal. One object answers both questions I care about: a zero-length wait tells me the current state, and a longer wait gives a caller a bounded pause. A plain bool next to it would only be a second copy of the same fact that could drift.

On top of that I expose three things. RegisteredTypesAvailable answers immediately. WaitForRegisteredTypes takes a number of milliseconds and returns whether the types became available in that time. RegisteredTypesLoaded is an event for a view that prefers to draw itself first and fill in the types later. The blocking readers stay as they are, because MetadataService calls GetAssetRegisteredTypeDescriptors and uses the returned array at once; it must go on getting the finished one.

Take a build that needs eight seconds because the server is slow. Today a form that asks for the asset descriptors one second in is frozen for the remaining seven, and there is nothing it can call first to avoid that. With the new members, RegisteredTypesAvailable returns false at that same moment, WaitForRegisteredTypes(500) returns false after about half a second, and the form can show a placeholder. When the build ends the event arrives, and from then on the property returns true and the wait returns true without pausing.

Where the signal is set matters. It goes after AcquireAllIcons and still inside the lock, because the descriptors alone are not enough: the icons are the second half of the build. If CreateInstance or AcquireAllIcons throws, the Set is never reached and the types rightly stay unavailable. I leave the fate of such an exception alone, since handling a failed load is a different question from reporting a finished one.

Initialize can run more than once, so the signal must be withdrawn as well. I reset it in the block that clears the cache, just before the cache becomes null. Doing both under m_initSerialization means that an earlier InitThread that is still building finishes and sets its signal first, and only then does the new Initialize take the lock and reset it. A late Set from an old thread therefore cannot mark a newer, unfinished build as ready.

Cleanup needs the same care. At present it serializes the cache under the lock but assigns null after leaving it. If I reset the signal inside and left the assignment outside, there would be a gap in which another thread could take the lock between the two steps. I move the assignment into the lock, directly after the reset, so the signal and the cache change together. When Serialize throws, neither line runs, so the cache is kept as it is today and the signal still matches it. After Cleanup the property returns false until another Initialize completes.

The event is raised after the lock is released, and this is the part I want to get right. A handler in a Windows Forms program will probably marshal to the user interface thread, perhaps with a blocking Invoke. If that thread is itself inside one of the blocking readers, waiting for m_initSerialization, raising the event under the lock would leave the two threads waiting for each other. Once the lock is free the reader gets its result and the Invoke can proceed.

Raising outside the lock has a small cost. Another Initialize or a Cleanup can slip in between the release and the handler, so the types may already be gone when the handler looks. During a reload, a handler that calls a reader waits for the new build, and the event is raised again afterwards; after a Cleanup there is no such second event. I document that a handler should check RegisteredTypesAvailable first, which settles both cases without a build counter that nobody needs yet.

There is also the question of what a faulty handler does. InitThread is a bare thread with nothing above it to catch an exception, so one that escapes a subscriber would bring the process down over a notification. I call the subscribers one at a time from the invocation list and report a failure through LogEvent, which the class already uses for its warnings. That way a handler that throws does not cost the ones after it their notification either.

A subscriber that attaches late is the usual trap with an event like this. If the build ended before it subscribed, nothing is raised for it. The safe order is to subscribe first and then read RegisteredTypesAvailable: either the property is already true, or the event is still to come. In a narrow window it sees both, which is harmless for a caller that just refreshes its view. I put that advice in the comment on the event rather than replaying the notification to late subscribers, because a replay would run the handler on whatever thread subscribes.

Availability should not be read as proof that a server answered. The comment above CreateInstance notes that m_askSvc may be null when no address is configured, and if the build still completes in that case the signal is set all the same. That is what I want, since the readers stop blocking at the same point. For the wait, the argument goes to WaitOne unchanged, so zero only tests, Timeout.Infinite waits without limit, and a value below minus one is rejected by the framework. An infinite wait with no build under way would not return, so the comment says so.

A test should use a server that holds back its answer. While the answer is outstanding, the property must be false and a short wait must return false in roughly the requested time; once it arrives, both must be true and the event must have been raised exactly once for that Initialize. A second Initialize should turn the property false again until its own build is done, and Cleanup should do the same with no rebuild. I would also pin a handler that throws followed by one that records its call, and a handler that has a second thread call a blocking reader and waits for it, which would hang if the event were ever moved back under the lock.

@@ -4,7 +4,9 @@
  * and their icons. Initialize reads the server address, clears the cached answers and starts a
  * background thread that builds the descriptor cache and icon list while holding
  * m_initSerialization. Every reader of that cache takes the same lock, so readers block until the
- * thread finishes. Domain and MDI lists are fetched lazily on first request and kept until the
+ * thread finishes. Callers that must not block can check RegisteredTypesAvailable, wait for a
+ * limited time with WaitForRegisteredTypes, or subscribe to RegisteredTypesLoaded.
+ * Domain and MDI lists are fetched lazily on first request and kept until the
  * next Initialize. The small Localized* classes pair schema descriptions with display text and
  * look entries up by name.
  */
@@ -132,6 +134,9 @@
             // holds the lock, so a reader waits for the new cache instead of finding it null.
             lock (m_initSerialization)
             {
+                // Withdrawn together with the cache, so an earlier build cannot make the types
+                // look available while the new one is still running.
+                m_registeredTypesReady.Reset();
                 m_registeredTypeDescriptorCache = null;
             }
 
@@ -161,6 +166,42 @@
                 // m_askSvc may be null here when no server address is configured.
                 m_registeredTypeDescriptorCache = RegisteredTypeDescriptorCache.CreateInstance(m_askSvc);
                 AcquireAllIcons(); // Need the icons before anything can occur.
+                // Last step of the build: descriptors and icons are both in place from here on.
+                m_registeredTypesReady.Set();
+            }
+
+            // Raised outside the lock on purpose: a handler may use a blocking Invoke to reach the
+            // UI thread, and that thread may itself be waiting for m_initSerialization.
+            OnRegisteredTypesLoaded();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of RegisteredTypesLoaded one by one. An exception from a handler is
+        /// logged, because on this thread it would otherwise end the process, and the remaining
+        /// handlers are still called.
+        /// </summary>
+        private void OnRegisteredTypesLoaded()
+        {
+            EventHandler handlers = RegisteredTypesLoaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogEvent(
+                        this,
+                        EventType.Debug,
+                        EventSeverity.Warning,
+                        "Error in a handler of AskService.RegisteredTypesLoaded - " + e.ToString());
+                }
             }
         }
 
@@ -174,8 +215,10 @@
                 {
                     m_registeredTypeDescriptorCache.Serialize();
                 }
-            }
-            m_registeredTypeDescriptorCache = null;
+                // Both change under the lock, so the types never count as available without a cache.
+                m_registeredTypesReady.Reset();
+                m_registeredTypeDescriptorCache = null;
+            }
             base.Cleanup();
         }
 
@@ -221,9 +264,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True once the background build started by Initialize has finished, and false again after
+        /// Cleanup or while a later Initialize rebuilds the types. Never blocks.
+        /// </summary>
+        public bool RegisteredTypesAvailable
+        {
+            get
+            {
+                return m_registeredTypesReady.WaitOne(0, false);
+            }
+        }
         #endregion // Properties
 
+        #region Events
+        /// <summary>
+        /// Raised after each completed build of the registered types and their icons, on the
+        /// background thread, so handlers that touch controls must marshal to the UI thread.
+        /// Subscribe first and then check RegisteredTypesAvailable, because a build that finished
+        /// earlier is not announced again. A handler should check it too, since a Cleanup or another
+        /// Initialize may have run in the meantime.
+        /// </summary>
+        public event EventHandler RegisteredTypesLoaded;
+        #endregion // Events
+
         #region Public Methods
+        /// <summary>
+        /// Waits at most the given number of milliseconds for the registered types and returns
+        /// whether they are available. Zero only tests the state. Timeout.Infinite waits without a
+        /// limit and does not return if no build is running or follows.
+        /// </summary>
+        public bool WaitForRegisteredTypes(int millisecondsTimeout)
+        {
+            return m_registeredTypesReady.WaitOne(millisecondsTimeout, false);
+        }
+
         /// <summary>
         /// Blocks until the background build finishes because InitThread holds the same lock until
         /// then.
@@ -654,6 +729,10 @@
         // Signalled by InitThread once it holds m_initSerialization.
         private ManualResetEvent m_initLockTaken = new ManualResetEvent(false);
 
+        // Set only while a completely built descriptor cache and icon list are in place.
+        // Changed only under m_initSerialization, but read and waited on without it.
+        private ManualResetEvent m_registeredTypesReady = new ManualResetEvent(false);
+
         #endregion
     }
 
